Most of the error identifiers in BrowseNodesTextId get their number only from the position in which they are declared, while a few state it outright. Placing a new error text among the existing ones therefore silently renumbers those after it. An assembly built against the earlier numbers then asks for the wrong message, and two identifiers can even end up sharing a number without the compiler objecting. Every error identifier should keep a fixed number regardless of declaration order, and the rule should be documented for whoever adds the next one. All numbers must stay exactly as they are today.

The enum mixes two ways of numbering its error members. The level constants state a number, ErrSemanticsDataErrorLevelConstant being 1000 and ErrCodeContractViolationLevelConstant being 1090, and so does ErrSetSelectedNodeAnyErrorTextFormat with 1016. The members that follow each of these state nothing, so the compiler counts upward from the last explicit value. The number of an error text is thus a by-product of where somebody happened to put it.

That matters because the enum is public and sits in a library. C# copies the numeric value of an enum member into the calling assembly when that assembly is compiled, so the name is gone by the time the call runs. If a later library build gives the same name a different number, a caller that has not been rebuilt keeps passing the old number and receives whatever text now lives there. Nothing fails and nothing warns; the user simply reads the wrong message.

A concrete case is ErrSelectedNodePathContainsNullNodeTextFormat, which BrowseNodeWithParent passes to BrowseNodesControl.GetMessage when it throws an InvalidOperationException. Today it counts out to 1094, the fourth member after 1090. Suppose someone declares a new text directly after ErrCodeContractViolationLevelConstant. Under the present lines this member becomes 1095, and 1094 now belongs to ErrSelectedNodePathIsShorterThanMinimumLevelTextFormat. A caller compiled earlier that sends 1094 asks for the complaint about a path that is too short when it means a null node. With 1094 written at the member, the same insertion leaves it at 1094.

The semantic group has a second trap. Counting from 1000, ErrCannotFocusLastNodeNoMatchPathTextFormat comes out at 1013, and the next declared member is fixed at 1016. Only 1014 and 1015 lie between them. Three new members placed earlier in that run push the former to 1016, the same value as ErrSetSelectedNodeAnyErrorTextFormat. C# accepts two enum names with one value, so the declaration still compiles and the two errors become indistinguishable. With the numbers written out, the former stays at 1013 whatever is inserted above it.

The remedy I choose is to write down, at each implicitly numbered error member, the number it already has. That gives 1001 to 1013 after the semantic level constant, 1017 and 1018 after the fixed 1016, and 1091 to 1101 after the code contract level constant. The form matches the explicit members already present, so the enum ends up with one convention for its errors, and no caller notices anything, since every value equals the one the compiler assigns now.

I consider writing the values relative to the level constants, as in a constant plus an offset. It would show the grouping, but the existing 1016 is a plain literal, and a relative form still moves a whole group if someone touches its base. Simply asking people to append new members at the end of a group is weaker still, because nothing enforces it and the end of the group is not always the natural place for a related text. Plain literals are also easier to search for when only a number is at hand.

It is tempting to tidy the numbering while I am here, because the code contract run passes from 1099 to 1100 with ArgumentNullExceptionTextFormat and on to 1101. I leave that alone. Moving those members would cause exactly the mismatch this work is meant to prevent, and there may be other code that compares against the level constants, which would have to be checked first. The gap at 1014 and 1015 likewise stays open.

Explicit numbers bring one risk of their own: a copied line with an unchanged number produces a duplicate, and the compiler stays quiet about it. For that reason the type documentation gets a remarks section saying that members from ErrSemanticsDataErrorLevelConstant onward state their number, that an existing number must never change, and that a new member needs an unused one. The presentation texts at the start, beginning with Title, are outside this rule; my concern here is the error identifiers, and the remarks draw the line so that nobody reads it as covering everything.

Existing uses are unaffected at source level, because no name changes. BrowseNodesControl has a switch with a case for BrowseNodesTextId.NoErrorText, and that member is not involved. A switch that names several error members keeps compiling too, as all the values remain distinct.

A test should pin the numbers rather than the order. Casting a handful of members to int is enough to start with: ErrSetPathTextFormat is 1001, ErrCannotFocusLastNodeNoMatchPathTextFormat is 1013, ErrAddNodePathForFilterTextFormat is 1017, ErrCurrentPathIsShorterThanMinimumLevelTextFormat is 1091 and ErrCurrentPathIsNullTextFormat is 1101. These hold before the work as well as after it, which is the proof that nothing has shifted. A second test should compare the count of Enum.GetNames with the count of distinct values, since that catches the duplicate the compiler lets through.

@@ -8,6 +8,13 @@
     /// Identifies text that is part of the "browsing experience" of the default <see cref="BrowseNodesForm" />.
     /// It is used for text localization.
     /// </summary>
+    /// <remarks>
+    /// Every member from <see cref="BrowseNodesTextId.ErrSemanticsDataErrorLevelConstant" /> on states its number explicitly.
+    /// The number is compiled into the assemblies that use the member, therefore it must not depend
+    /// on the order of declaration.
+    /// Never change the number of an existing error member.
+    /// Give a new error member a number that is not used yet; the compiler does not report duplicate numbers.
+    /// </remarks>
     [ComVisible(false)]
     public enum BrowseNodesTextId
     {
@@ -213,67 +220,67 @@
         /// <summary>
         /// Error presentation text when the current path could not have been set.
         /// </summary>
-        ErrSetPathTextFormat,
+        ErrSetPathTextFormat = 1001,
 
         /// <summary>
         /// Error presentation text when a selected node could not have been set (the exception properties used in format are: <b>Node</b>, <b>NodeId</b>).
         /// </summary>
-        ErrSetSelectedNodeTextFormat,
+        ErrSetSelectedNodeTextFormat = 1002,
 
         /// <summary>
         /// Error presentation text when a node path could not have been added.
         /// </summary>
-        ErrAddNodePathTextFormat,
+        ErrAddNodePathTextFormat = 1003,
 
         /// <summary>
         /// Error presentation text when a node path could not have been added because it is below the minimum level; includes <b>ErrAddNodePathTextFormat</b> expression.
         /// </summary>
-        ErrAddNodePathBelowMinimumLevelTextFormat,
+        ErrAddNodePathBelowMinimumLevelTextFormat = 1004,
 
         /// <summary>
         /// Error presentation text when the current path could not have been set because it is below the minimum level; includes <b>ErrSetPathTextFormat</b> expression.
         /// </summary>
-        ErrSetPathBelowMinimumLevelTextFormat,
+        ErrSetPathBelowMinimumLevelTextFormat = 1005,
 
         /// <summary>
         /// Error presentation text when a selected node could not have been set because it is an unknown node (yet to be browsed).
         /// </summary>
-        ErrSelectedNodeContainsUnknownNode,
+        ErrSelectedNodeContainsUnknownNode = 1006,
 
         /// <summary>
         /// Error presentation text when a selected node path could not have been added because it is below the minimum level; includes <b>ErrAddNodePathTextFormat</b> expression.
         /// </summary>
-        ErrAddSelectedNodePathBelowMinimumLevelTextFormat,
+        ErrAddSelectedNodePathBelowMinimumLevelTextFormat = 1007,
 
         /// <summary>
         /// Error presentation text for a selected node.
         /// </summary>
-        ErrAddSelectedNodePathTextFormat,
+        ErrAddSelectedNodePathTextFormat = 1008,
 
         /// <summary>
         /// Error presentation text when a selected node could not have been set because it has no more a selectable child; includes <b>ErrSetSelectedNodeTextFormat</b> expression.
         /// </summary>
-        ErrSetSelectedNodeNoSelectableTextFormat,
+        ErrSetSelectedNodeNoSelectableTextFormat = 1009,
 
         /// <summary>
         /// Error presentation text when a selected node could not have been set because there are no more matching parent nodes; includes <b>ErrSetSelectedNodeTextFormat</b> expression.
         /// </summary>
-        ErrSetSelectedNodeNoMatchParentTextFormat,
+        ErrSetSelectedNodeNoMatchParentTextFormat = 1010,
 
         /// <summary>
         /// Error presentation text when the selected node path is not complete (does not match the prefix of the current path).
         /// </summary>
-        ErrSelectedNodeMustBeSameAsCurrentPath,
+        ErrSelectedNodeMustBeSameAsCurrentPath = 1011,
 
         /// <summary>
         /// Error presentation text when the last node could not have been focused.
         /// </summary>
-        ErrCannotFocusLastNodeTextFormat,
+        ErrCannotFocusLastNodeTextFormat = 1012,
 
         /// <summary>
         /// Error presentation text when the last node could not have been focused because the path does not match.
         /// </summary>
-        ErrCannotFocusLastNodeNoMatchPathTextFormat,
+        ErrCannotFocusLastNodeNoMatchPathTextFormat = 1013,
 
         /// <summary>
         /// Error presentation text when the selected node structure is not valid.
@@ -283,12 +290,12 @@
         /// <summary>
         /// Error presentation text when a node could not have been added for filter (can be result of adding branch or leaf filters but not for subtree matching); includes <b>ErrAddNodePathTextFormat</b> expression.
         /// </summary>
-        ErrAddNodePathForFilterTextFormat,
+        ErrAddNodePathForFilterTextFormat = 1017,
 
         /// <summary>
         /// Error presentation text when a node path for filter could not have been added because it is below the minimum level; includes <b>ErrAddNodePathForFilterTextFormat</b> expression.
         /// </summary>
-        ErrAddNodePathForFilterBelowMinimumLevelTextFormat,
+        ErrAddNodePathForFilterBelowMinimumLevelTextFormat = 1018,
 
         /// <summary>
         /// Error presentation text, used in presentation exceptions for data errors.
@@ -308,57 +315,57 @@
         /// <summary>
         /// Text when the current path is shorter than the minimum level; with <b>%MINIMUMLEVEL</b> expression.
         /// </summary>
-        ErrCurrentPathIsShorterThanMinimumLevelTextFormat,
+        ErrCurrentPathIsShorterThanMinimumLevelTextFormat = 1091,
 
         /// <summary>
         /// Text when a node path is shorter than the minimum level; with <b>%MINIMUMLEVEL</b> expression.
         /// </summary>
-        ErrNodePathIsShorterThanMinimumLevelTextFormat,
+        ErrNodePathIsShorterThanMinimumLevelTextFormat = 1092,
 
         /// <summary>
         /// Text when a selected node path is shorter than the minimum level; with <b>%MINIMUMLEVEL</b> expression.
         /// </summary>
-        ErrSelectedNodePathIsShorterThanMinimumLevelTextFormat,
+        ErrSelectedNodePathIsShorterThanMinimumLevelTextFormat = 1093,
 
         /// <summary>
         /// Error message when a selected node path contains null node.
         /// </summary>
-        ErrSelectedNodePathContainsNullNodeTextFormat,
+        ErrSelectedNodePathContainsNullNodeTextFormat = 1094,
 
         /// <summary>
         /// Error message when selected node paths contain null node path.
         /// </summary>
-        ErrSelectedNodePathsContainNullNodePathTextFormat,
+        ErrSelectedNodePathsContainNullNodePathTextFormat = 1095,
 
         /// <summary>
         /// Error message when node paths contain null node path.
         /// </summary>
-        ErrNodePathsContainNullNodePathTextFormat,
+        ErrNodePathsContainNullNodePathTextFormat = 1096,
 
         /// <summary>
         /// Error message when a current path contains null node.
         /// </summary>
-        ErrCurrentPathContainsNullNodeTextFormat,
+        ErrCurrentPathContainsNullNodeTextFormat = 1097,
 
         /// <summary>
         /// Error message when the CreateNode method returns null node.
         /// </summary>
-        ErrCreateNodeReturnsNullNode,
+        ErrCreateNodeReturnsNullNode = 1098,
 
         /// <summary>
         /// Error message when a node path for filter is shorter than the minimum level; with <b>%MINIMUMLEVEL</b> expression.
         /// </summary>
-        ErrNodePathForFilterIsShorterThanMinimumLevelTextFormat,
+        ErrNodePathForFilterIsShorterThanMinimumLevelTextFormat = 1099,
 
         /// <summary>
         /// Format of Message property of ArgumentNullException; with <b>%PARAMETERNAME</b> expression.
         /// </summary>
-        ArgumentNullExceptionTextFormat,
+        ArgumentNullExceptionTextFormat = 1100,
 
         /// <summary>
         /// Error message format when current path is null.
         /// </summary>
-        ErrCurrentPathIsNullTextFormat,
+        ErrCurrentPathIsNullTextFormat = 1101,
 
         /// <summary>
         /// Format of Message property of InvalidOperationException; with <b>%OPERATION</b> expression.
